Moving a layout beam's supports means calling SetLayoutCoordinates, which also demands both cantilever lengths. A caller who only wants to reposition the supports has to read and pass the cantilevers back, or the beam loses them. I want a call that moves only the supports.

Today the beam's geometry goes in through a single SetLayoutCoordinates call that takes eight doubles: the start and end X, Y and Z-offset triples, then dStartCantlLength and dEndCantlLength. GetLayoutCoordinates gives back only the six support values. So a read-modify-write of the supports does not round-trip: the getter's output is not enough to call the setter. The caller must also read dStartCantilever and dEndCantilever and pass them through. A caller who passes 0 for those, reasonably assuming they mean "unchanged", silently clears the cantilevers instead. Elsewhere in the program beams are already read with GetLayoutCoordinates, so a matching write that needs only the same six values fits how the interface gets used.

I can't add a member to ILayoutBeam itself. It is a ComImport dual interface whose member order and dispatch IDs must match the native vtable and type library, and a new member would break that. A static extension class next to the interface adds the convenience without touching the COM layout. Nothing there needs a new import. The helper reads beam.dStartCantilever and beam.dEndCantilever, forwards them together with the six support values to SetLayoutCoordinates, and returns its int result unchanged. It behaves like the existing setter, and native errors still arrive as COMException from whichever of the three calls fails.

Example: a beam with dStartCantilever 1.5 and dEndCantilever 0. A caller who moves the end support with SetLayoutCoordinates(0, 0, 0, 10, 0, 0, 0, 0) leaves the beam with no start cantilever. The helper called with the first six values sends 1.5 and 0 as the last two, so the 1.5 survives. The cantilevers are read just before the set, so a cantilever changed earlier through its own setter is preserved as well.

I also update the header comment, which describes SetLayoutCoordinates as the only way in for geometry. A test against a live model should set nonzero cantilevers, move the supports through the helper, and check that GetLayoutCoordinates reports the new supports while dStartCantilever and dEndCantilever keep their values.

@@ -3,7 +3,10 @@
  * beam's two supports and sets its material, framing, fixity, section and manufacturer values.
  * Geometry comes out through GetLayoutCoordinates' out parameters and goes in through one
  * SetLayoutCoordinates call that also carries both cantilever lengths; dStartCantilever and
- * dEndCantilever expose those lengths separately. Several members have only a setter, so values
+ * dEndCantilever expose those lengths separately. LayoutBeamExtensions.SetSupportCoordinates moves
+ * only the supports and passes the beam's current cantilever lengths through unchanged, so the
+ * six values from GetLayoutCoordinates are enough to write geometry back. Several members have
+ * only a setter, so values
  * such as the section label, section ID or frame number can be sent but not read back through this
  * interface.
  */
@@ -106,4 +109,21 @@
         [DispId(0x22)]
         double dManufacturerSelfWeight { [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Helpers over ILayoutBeam kept outside the COM interface, so its vtable and dispatch IDs
+    /// stay untouched.
+    /// </summary>
+    public static class LayoutBeamExtensions
+    {
+        /// <summary>
+        /// Moves both supports while keeping the beam's current cantilever lengths, which
+        /// SetLayoutCoordinates would otherwise overwrite with whatever the caller passes. Takes
+        /// the same start-then-end X, Y, Z-offset triples that GetLayoutCoordinates returns.
+        /// </summary>
+        public static int SetSupportCoordinates(this ILayoutBeam beam, double dStartSupportX, double dStartSupportY, double dStartSupportZOffset, double dEndSupportX, double dEndSupportY, double dEndSupportZOffset)
+        {
+            return beam.SetLayoutCoordinates(dStartSupportX, dStartSupportY, dStartSupportZOffset, dEndSupportX, dEndSupportY, dEndSupportZOffset, beam.dStartCantilever, beam.dEndCantilever);
+        }
+    }
 }
